Reading objects from a drawing gives no account of what went wrong. When the selection fails, the error text is dropped and the caller gets an empty collection that looks just like a drawing without matching objects. Objects that turn out to be invalid vanish from the result without a trace, so later evaluations can come up short without anyone knowing. A collection should be able to say how many objects were read, which ones were invalid and whether the selection itself failed, including as a short German text for the user. The objects returned must stay the same.

The weak spot is the end of FromDrawing. The catch block stores ex.Message in a local called strError and nothing ever reads it. Control then falls through to the return statement with nObjects still null, and the comment above the SelectAll call says that this yields an empty collection. A failed selection and a drawing with nothing to find therefore look identical from outside.

The second loss sits in the return statement itself. FindAll keeps the items whose IsValid is true, and the rest are simply gone. Whoever evaluates the collection afterwards works with fewer objects than were selected and has no hint of it. For something that is counted and evaluated by code, that is the more dangerous of the two, because the result looks plausible.

Take a drawing in which the selection returns three ids and the second one leads to an invalid object. Today the caller gets a collection with Count 2, and that is all there is to learn. With the change Count is still 2, but ReadCount is 3, InvalidIds holds the second id, IsReadComplete is false and GetReadReport returns "3 Objekte gelesen, davon 1 ungültig."

Now take a call where doc is null. The access to doc.Editor throws inside the try, the catch takes it, and the caller receives an empty collection. That outcome stays, but SelectionError then carries the exception's message, IsReadComplete is false, and the report begins with "Die Objekte konnten nicht ausgewählt werden: " followed by that message. The caller can finally tell this apart from an empty drawing.

I could let the exception through instead of swallowing it. That would be the blunt way to make failures visible, but anyone relying on FromDrawing to return a collection in every selection failure would suddenly have to handle exceptions. Carrying the text on the result keeps the existing contract and leaves it to the caller to ask. An out parameter would need another signature and would be lost as soon as the collection is passed on, so the collection itself is the better home.

For the invalid objects I want ids rather than ScObj instances. An ObjectId is what the editor and the database work with, so a caller can use it to find or mark the faulty object. I also don't want to assume that an ScObj which calls itself invalid still hands out its id reliably. FromObjList has the id in its hand while it builds each object, so that is the natural place to remember it.

That decides how the bookkeeping works. The loop fills a list of ids alongside the objects, so position i in one belongs to position i in the other. This only holds until the collection is sorted by code, so the comparison has to run before oResult.Sort. I put it directly in front of that call and say so in a comment, because moving it one line down would silently pair ids with the wrong objects.

I could test IsValid right inside the loop and save the parallel list. But the loop runs with the shared UseList switch on, and the existing comment says that it is switched off before ReadedData is read. I do not know that IsValid is indifferent to that switch, so I ask only after the loop and after UsedCodes has been taken from ReadedData. In FromDrawing the validity check already comes after FromObjList has finished, so this stays close to the present order.

There is a small cost: FromObjList now evaluates IsValid once per object, where before only the filtering did. It is probably a cheap property, but that should be checked in ScObj, since direct callers of FromObjList now pay for it too. What they receive is otherwise the same: every object is still in the collection, invalid ones included, because only FromDrawing and GetValidOnly filter.

Filtering creates a new collection, so the account has to travel with it. GetValidOnly contains the same FindAll as FromDrawing, and it would be odd if calling it threw the information away. I give both one path: a private constructor takes over the read account from the source, GetValidOnly uses it, and FromDrawing calls GetValidOnly and then sets SelectionError. The constructor deliberately does not copy UsedCodes, because the comment in GetValidOnly promises that this list is built lazily from the new collection's own items, and that should remain so.

The account describes the reading and not the present content. If somebody adds or removes items later, ReadCount and InvalidIds do not follow, and I word the property comments accordingly. A collection built with one of the public constructors has ReadCount 0, no invalid ids and no error. Its report reads "Es wurden keine Objekte eingelesen.", which is also the right sentence for an empty drawing. InvalidIds goes out as a read-only view so that a caller cannot falsify it by accident.

One ambiguity remains. When SelectAll returns a status other than OK without throwing, nObjects also stays null. The editor probably reports an empty result that way, so treating it as an error would raise a false alarm for every drawing without matching objects. I therefore count only a caught exception as a selection failure. An exception from the ScObj constructor is outside this try's selection step and still reaches the caller as it does now; softening that would be a separate decision.

The texts are German because the progress meter and the comments on the public members already speak German to the user. I keep the report to a single sentence and leave showing it to the caller. Opening a message or writing to the command line from inside the collection would change behaviour for everyone who reads a drawing.

A test should pin down the pairing above all: several ids whose sort order by code differs from their reading order, one of them invalid, and the expectation that exactly that id appears in InvalidIds. It should also check that FromDrawing returns the same objects as before, that ReadCount equals Count plus the number of invalid ids there, that GetValidOnly keeps the account, and that a null document gives an empty collection with SelectionError set. A drawing without matches must leave SelectionError null.

@@ -5,6 +5,9 @@
  * meter and then keeps only valid objects. While reading, the shared ScObjData.UseList switch is
  * on, and afterwards the shared ScObjData.ReadedData values become the UsedCodes list. If
  * UsedCodes is empty when read, it is rebuilt from the items in the list.
+ * A collection also carries an account of how it was read: ReadCount, InvalidIds and
+ * SelectionError. The account is taken over when invalid objects are filtered out, so that a
+ * caller can tell an empty drawing from a failed selection and can find the dropped objects.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,8 @@
 
         /// <summary>
         /// Liefert die in der angegebenen Zeichnung eingetragenen SelraTix-Objekte.
+        /// Ungültige Objekte werden nicht übernommen, ihre Ids stehen in <see cref="InvalidIds"/>.
+        /// Schlägt das Auswählen fehl, ist die Sammlung leer und <see cref="SelectionError"/> gesetzt.
         /// </summary>
         /// <param name="doc">Dokument, aus dem die Daten gelesen werden</param>
         /// <param name="filter">Bedingung zum Auswählen</param>
@@ -52,10 +57,12 @@
         public static ScObjs FromDrawing(Document doc, TypedValue[] filter)
         {
             ObjectId[] nObjects = null;
+            string strError = null;
             try
             {
-                // SelectAll searches the whole drawing without user interaction; any error is
-                // swallowed and leaves nObjects null, which yields an empty collection.
+                // SelectAll searches the whole drawing without user interaction; any error
+                // leaves nObjects null, which yields an empty collection, and its text is handed
+                // on in SelectionError.
                 PromptSelectionResult res = doc.Editor.SelectAll(new SelectionFilter(filter));
                 if (res.Status == PromptStatus.OK)
                 {
@@ -65,15 +72,18 @@
             }
             catch (System.Exception ex)
             {
-                string strError = ex.Message;
+                strError = ex.Message;
             }
             // Invalid objects are removed only here; FromObjList itself keeps every object it
-            // creates.
-            return new ScObjs(FromObjList(nObjects).FindAll(oItem => oItem.IsValid));
+            // creates and notes the ids of the invalid ones, which GetValidOnly takes over.
+            ScObjs oResult = FromObjList(nObjects).GetValidOnly();
+            oResult.SelectionError = strError;
+            return oResult;
         }
 
         /// <summary>
         /// Erzeugt aus einer Liste von Objekten eine Container mit den SelraTix-Objekten
+        /// Ungültige Objekte bleiben enthalten, ihre Ids stehen zusätzlich in <see cref="InvalidIds"/>.
         /// </summary>
         /// <param name="lstObjects">Liste der Objekte</param>
         /// <returns>SelraTix-Objekte in einem ScObjs-Container</returns>
@@ -84,6 +94,8 @@
             if (lstObjects != null && lstObjects.Count() > 0)
             {
                 ScObjs oResult = new ScObjs();
+                // Ids in reading order, parallel to the items of oResult until it is sorted.
+                List<ObjectId> lstIds = new List<ObjectId>();
                 // The shared UseList switch is on only around the reading loop and is switched off
                 // before ReadedData is read.
                 ScObjData.UseList = true;
@@ -95,6 +107,7 @@
                     {
                         pm.MeterProgress();
                         oResult.Add(new ScObj(obj));
+                        lstIds.Add(obj);
                     }
                     pm.Stop();
                 }
@@ -104,6 +117,9 @@
                 // and both lists are sorted by code in ascending order.
                 oResult.UsedCodes = new ScObjDatas(ScObjData.ReadedData.Values);
                 oResult.UsedCodes.Sort((o1, o2) => { return o1.ScData.Code.CompareTo(o2.ScData.Code); });
+                // Must run before the items are sorted, because ids and items are matched by
+                // position.
+                oResult.NoteRead(lstIds);
                 oResult.Sort((o1, o2) => { return o1.ScData.Code.CompareTo(o2.ScData.Code); });
                 return oResult;
             }
@@ -138,6 +154,52 @@
             private set { usedCodes = value; }
         }
         #endregion
+        #region Ergebnis des Einlesens
+
+        // The values describe the reading itself; later changes to the list do not alter them.
+        private readonly List<ObjectId> invalidIds = new List<ObjectId>();
+
+        /// <summary>Anzahl der Objekte, die eingelesen wurden, einschließlich der ungültigen.</summary>
+        public int ReadCount { get; private set; }
+
+        /// <summary>Ids der Objekte, die beim Einlesen ungültig waren, in Lesereihenfolge.</summary>
+        public IList<ObjectId> InvalidIds
+        {
+            get { return invalidIds.AsReadOnly(); }
+        }
+
+        /// <summary>Fehlermeldung, wenn das Auswählen in der Zeichnung fehlschlug, sonst null.</summary>
+        public string SelectionError { get; private set; }
+
+        /// <summary>
+        /// Gibt an, ob das Auswählen gelang und alle eingelesenen Objekte gültig waren.
+        /// </summary>
+        public bool IsReadComplete
+        {
+            get { return SelectionError == null && invalidIds.Count == 0; }
+        }
+
+        /// <summary>Beschreibt das Ergebnis des Einlesens in einem Satz für den Benutzer.</summary>
+        /// <returns>Text zum Anzeigen</returns>
+        public string GetReadReport()
+        {
+            if (SelectionError != null)
+                return "Die Objekte konnten nicht ausgewählt werden: " + SelectionError;
+            if (ReadCount == 0)
+                return "Es wurden keine Objekte eingelesen.";
+            return string.Format("{0} Objekte gelesen, davon {1} ungültig.", ReadCount, invalidIds.Count);
+        }
+
+        /// <summary>Hält fest, wie viele Objekte gelesen wurden und welche davon ungültig sind.</summary>
+        /// <param name="lstIds">Ids in der Reihenfolge der Objekte in dieser Sammlung</param>
+        private void NoteRead(List<ObjectId> lstIds)
+        {
+            ReadCount = lstIds.Count;
+            for (int i = 0; i < lstIds.Count; i++)
+                if (!this[i].IsValid)
+                    invalidIds.Add(lstIds[i]);
+        }
+        #endregion
         #region Konstruktoren
         public ScObjs() : base()
         {
@@ -145,14 +207,24 @@
         public ScObjs(IEnumerable<ScObj> objects)
         {
             this.AddRange(objects.ToList());
+        }
+        /// <summary>Übernimmt zu den Objekten auch das Leseergebnis der Ausgangssammlung.</summary>
+        /// <param name="source">Sammlung, aus der die Objekte stammen</param>
+        /// <param name="objects">Objekte der neuen Sammlung</param>
+        private ScObjs(ScObjs source, IEnumerable<ScObj> objects) : this(objects)
+        {
+            ReadCount = source.ReadCount;
+            invalidIds.AddRange(source.invalidIds);
+            SelectionError = source.SelectionError;
         }
         #endregion
         /// <summary>Liefert eine SelraTix-Liste mit den gültigen Objekten.</summary>
         /// <returns>Datensammlung mit SelraTix-Objekten.</returns>
         public ScObjs GetValidOnly()
         {
-            // Returns a new collection whose UsedCodes is built lazily from its own items.
-            return new ScObjs(this.FindAll(oItem => oItem.IsValid));
+            // Returns a new collection whose UsedCodes is built lazily from its own items. The
+            // account of the reading is taken over, so the dropped objects can still be found.
+            return new ScObjs(this, this.FindAll(oItem => oItem.IsValid));
         }
     }
     #endregion
